The CIE 1976 drag-zoom test hard-codes a 0 to 0.7 starting range on both axes, both when it sizes the drag and in every expected value. If the control starts with any other range, the test checks the wrong numbers. It should work out its expectations from the range the chart actually starts with, and it should confirm that the zoom lands on the intended coordinates.

The drag test places the first corner with ToPixel, which already reads the chart's real GraphData_Upini/Upend/Vpini/Vpend. After that it drops the real range. The drag size is computed as 0.2f * Graph_Height / 0.7f, and each expected zoom bound is 0.7f times a pixel fraction. The comment admits this: "The asserts below also assume a 0 to 0.7 range on both axes." Both the origin and the span are assumed. If the chart starts at 0 to 0.6, or at any non-zero lower bound, the expected values stop describing what a correct MouseUp handler would produce. The test then fails for a correct control, or it could agree with a handler that ignores the current range.

Here is a concrete case. Suppose the unzoomed u' range is 0 to 0.6. ToPixel puts p1 at u1 + 0.1 * w / 0.6. The present expectation for GraphData_Upini is then 0.7 * 0.1 / 0.6 ≈ 0.1167, while a correct handler yields 0.1. With the range read from the chart, the expectation becomes uini + (uend - uini) * (p1.X - u1) / w = 0 + 0.6 * (0.1 / 0.6) = 0.1. For the 0 to 0.7 range the two formulas give the same values, so nothing that passes today for the right reasons changes.

I read the four bounds once, before the mouse handlers run. Later the same fields hold the zoomed range. I use them in two places: for the drag size (0.2 units of v' over the real v' span) and for the linear maps in the four asserts. I could instead re-derive the expected values through ToPixel's inverse. Keeping the explicit form the asserts already use is clearer, and it keeps the existing comment about Vpini coming from p2 true. The pixel geometry values u1, w, y0 and hgt are still read before the drag, as now. The zoom probably does not change them.

The pixel-fraction checks only prove that the handler maps pixels back consistently. They do not prove that the rectangle lands where the test meant it to. So I also pin the absolute result. The first corner was placed at u' 0.1, v' 0.5, and the second 0.2 lower in v'. That means Upini ≈ 0.1, Vpend ≈ 0.5 and Vpini ≈ 0.3. The rounding in ToPixel and in side adds up to about a pixel. At a graph height of a few hundred pixels that is around 0.003 or less, so precision 2 is safe while still catching a wrong origin or span. I leave Upend out of this check because side is measured in v' pixels, and the u' span depends on the plot's aspect.

I also assert that the chart is not zoomed before the drag. A fresh control is probably unzoomed, and the final Assert.True(chart.IsZoomed()) only means something if the drag itself caused the zoom. No existing check is loosened. The 3-digit relative asserts stay, now computed from the chart's own range.

@@ -104,9 +104,13 @@
             h.Ui(() =>
             {
                 Point p1 = ToPixel(chart, 0.1f, 0.5f, "GraphData_Upini", "GraphData_Upend", "GraphData_Vpini", "GraphData_Vpend");
-                // Pixels for 0.2 units when the unzoomed height spans 0.7. The asserts below also
-                // assume a 0 to 0.7 range on both axes.
-                int side = (int)Math.Round(0.2f * F(chart, "Graph_Height") / 0.7f);
+                // The unzoomed range is read from the chart rather than assumed, so the drag size
+                // and the expected values below follow whatever range the control starts with.
+                float uini = F(chart, "GraphData_Upini"), uend = F(chart, "GraphData_Upend");
+                float vini = F(chart, "GraphData_Vpini"), vend = F(chart, "GraphData_Vpend");
+                Assert.False(chart.IsZoomed());
+                // Pixels for 0.2 units of v' in the unzoomed range.
+                int side = (int)Math.Round(0.2f * F(chart, "Graph_Height") / (vend - vini));
                 Point p2 = new Point(p1.X + side, p1.Y + side);
                 float u1 = F(chart, "Graph_Xpos"), w = F(chart, "Graph_Width"), y0 = F(chart, "Graph_Ypos"), hgt = F(chart, "Graph_Height");
 
@@ -115,12 +119,17 @@
                 Harness.Call(chart, "CIEchartCtrl_MouseMove", chart, new MouseEventArgs(MouseButtons.Left, 0, p2.X, p2.Y, 0));
                 Harness.Call(chart, "CIEchartCtrl_MouseUp", chart, new MouseEventArgs(MouseButtons.Left, 1, p2.X, p2.Y, 0));
 
-                Assert.Equal(0.7f * (p1.X - u1) / w, F(chart, "GraphData_Upini"), 3);
-                Assert.Equal(0.7f * (p2.X - u1) / w, F(chart, "GraphData_Upend"), 3);
+                Assert.Equal(uini + (uend - uini) * (p1.X - u1) / w, F(chart, "GraphData_Upini"), 3);
+                Assert.Equal(uini + (uend - uini) * (p2.X - u1) / w, F(chart, "GraphData_Upend"), 3);
                 // Vpini comes from p2 and Vpend from p1, because the lower point on screen has the
                 // smaller v.
-                Assert.Equal(0.7f * (y0 + hgt - p2.Y) / hgt, F(chart, "GraphData_Vpini"), 3);
-                Assert.Equal(0.7f * (y0 + hgt - p1.Y) / hgt, F(chart, "GraphData_Vpend"), 3);
+                Assert.Equal(vini + (vend - vini) * (y0 + hgt - p2.Y) / hgt, F(chart, "GraphData_Vpini"), 3);
+                Assert.Equal(vini + (vend - vini) * (y0 + hgt - p1.Y) / hgt, F(chart, "GraphData_Vpend"), 3);
+                // The first corner was placed at u' 0.1, v' 0.5 and the second 0.2 lower in v', so
+                // the zoomed range must start there to within pixel rounding.
+                Assert.Equal(0.1f, F(chart, "GraphData_Upini"), 2);
+                Assert.Equal(0.3f, F(chart, "GraphData_Vpini"), 2);
+                Assert.Equal(0.5f, F(chart, "GraphData_Vpend"), 2);
                 Assert.True(chart.IsZoomed());
                 chart.FindForm().Close();
             });
